The component finder trusts every edge it is given. If an edge points at a node index below 0 or at or past the graph's node count, the traversal dies partway through with a bare IndexOutOfRangeException. The exception does not say which node or edge was at fault. A negative node count similarly surfaces as an OverflowException from array allocation. Both are malformed-input problems in the graph that was passed in. They should be reported as an ArgumentException against the graph, naming the offending node, edge and target, so whoever built the graph can find the mistake.

FindComponents sizes four state arrays (order, lowLink, onStack, visited) from graph.NodeCount and starts a Visit from every unvisited node. Inside Visit, every scanned edge yields a target, and the first thing done with it is visited[target], followed possibly by onStack[target] and order[target]. Nothing checks that the target is a legal index. A Graph that hands back an Edge whose To is negative, or is at least NodeCount, therefore trips the runtime's array bounds check. That check gives an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text.

That is the weakness I want to fix. The failure is real, because the indexing is unguarded. It is also unhelpful. The stack trace points into the middle of Tarjan's loop, which reads like a bug in this class rather than in the caller's graph. Nothing in the exception tells the caller which node's adjacency list is broken, or which entry in it. For a graph with thousands of nodes, that turns a one-line data error into a debugging session.

A concrete case: NodeCount is 2, node 0 has a single edge to 1, and node 1 has a single edge to 5. Today Visit starts at 0 and numbers it 0. It sees that 1 is unvisited, pushes the resume frame (0, 1) and the child frame (1, 0), and then numbers node 1 as 1. On edge 0 of node 1 it reads target 5 and evaluates visited[5], which throws IndexOutOfRangeException. After the fix, the same point throws an ArgumentException with parameter name "graph" and the message "Edge 0 of node 1 points to node 5, but valid node indices are 0 to 1." That names the node, the edge position and the bad target.

The node count has a sibling problem. If graph.NodeCount is negative, the very first allocation, new int[nodeCount], throws an OverflowException. That is just as unhelpful and for the same reason. With NodeCount of -1, callers today see OverflowException from the array creation. After the fix they see an ArgumentException on "graph" saying the graph reports a negative node count (-1), raised before any array is allocated. A node count of zero stays legal: the arrays are empty, the loop runs zero times and an empty component list comes back, as now.

For the edge check there are two obvious places to validate. One is an up-front pass in FindComponents that walks every node's Neighbors before any traversal. The other is the point inside Visit where the target is read. I prefer the second. Every edge is already scanned exactly once by the traversal: a frame resumes at i + 1 and never rescans, and every node gets visited because FindComponents loops over all of them. So a check at the read site catches every bad edge without a second round of Neighbors calls. The cost is one pair of integer comparisons per edge. It also has node and i in hand, which is exactly what the message needs. An up-front pass would double the adjacency walks for the common valid case only to move the same exception earlier.

Throwing mid-traversal does not leave anything in a bad state. All traversal state is local to FindComponents: the arrays, the node stack and the component list. When the exception escapes, FindComponents never returns, and nothing partially built leaks out. There is no need to unwind anything before throwing.

I compare against visited.Length rather than re-reading graph.NodeCount. Visit does not receive nodeCount, and visited.Length is by construction the same value FindComponents used to size every array. So the check guards exactly the indexing that follows it. The bound is the exclusive one, so target >= visited.Length is rejected and target == visited.Length - 1 is accepted. Negative targets are rejected by target < 0.

To keep the loop body readable, the message construction lives in a small private static helper that returns the ArgumentException. The call site then just throws it. When the helper runs, at least one node exists, since an edge is being scanned. So nodeCount - 1 in "valid node indices are 0 to N" is never negative, and the message never reads "0 to -1". The parameter name is "graph", matching the public argument of FindComponents. I use nameof(graph) at the negative-count check, where graph is the method's own parameter. In the helper, which has no such parameter, I use the literal "graph".

Messages use string concatenation rather than any formatting helper, which keeps to the plain style of the rest of the class. No new using directive is needed, because ArgumentException lives in System and that namespace is already imported for Math.

The header comment describes the algorithm and its shared state. It now also says how malformed input is reported, since that is caller-visible behaviour: the exception type for a broken graph changes from IndexOutOfRangeException or OverflowException to ArgumentException. Well-formed graphs see no difference. For valid input, the components, their order and their members are exactly what the current code produces, because the new check only throws on a failing branch.

Tests should pin down several cases. An edge to NodeCount and an edge to -1 should each produce an ArgumentException with ParamName "graph" and a message naming the node and edge index. A self-loop on the last node is valid and should still form its own single-node component. A negative NodeCount should produce an ArgumentException, and an empty graph should still return an empty list. One regression case should also run a small valid graph with a cycle through the path, such as 0→1, 1→0, 1→2, 2→1. It should still yield the single component popped as 2, 1, 0.

One more edge case: a bad edge on a node that is reached late, for example via a resume frame after several children have finished. It still gets caught, because the check sits in the loop that every resumed frame runs from its saved index onward. Every edge index from 0 to Count - 1 is covered across a node's first frame and its resume frames.

@@ -3,7 +3,9 @@
  * an explicit frame stack instead of recursion. FindComponents starts a Visit from every node not
  * yet reached. All Visit calls share the order, lowLink, onStack and visited arrays, the node
  * stack and the nextOrder counter. Each finished component is a list of node indices, and
- * components are added in the order their roots finish.
+ * components are added in the order their roots finish. A negative node count, or an edge whose
+ * target lies outside 0 to NodeCount - 1, is reported as an ArgumentException on the graph
+ * argument instead of failing with an index error in the middle of the traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         public static List<List<int>> FindComponents(Graph graph)
         {
             int nodeCount = graph.NodeCount;
+            if (nodeCount < 0)
+            {
+                throw new ArgumentException(
+                    "The graph reports a negative node count (" + nodeCount + ").",
+                    nameof(graph));
+            }
+
             int[] order = new int[nodeCount];
             int[] lowLink = new int[nodeCount];
             bool[] onStack = new bool[nodeCount];
@@ -70,6 +79,13 @@
                 for (int i = firstEdge; i < edges.Count; i++)
                 {
                     int target = edges[i].To;
+                    // Every edge is scanned exactly once across a node's frames, so checking here
+                    // catches any target the state arrays cannot index.
+                    if (target < 0 || target >= visited.Length)
+                    {
+                        throw InvalidTarget(node, i, target, visited.Length);
+                    }
+
                     if (!visited[target])
                     {
                         // The parent is pushed to resume after edge i, then the child goes on top.
@@ -122,5 +138,16 @@
                 }
             }
         }
+
+        private static ArgumentException InvalidTarget(int node, int edgeIndex, int target, int nodeCount)
+        {
+            // Reported against the graph argument, because the bad index comes from its edge
+            // list rather than from anything this class computed. An edge is only scanned when
+            // at least one node exists, so nodeCount - 1 is never negative here.
+            return new ArgumentException(
+                "Edge " + edgeIndex + " of node " + node + " points to node " + target
+                    + ", but valid node indices are 0 to " + (nodeCount - 1) + ".",
+                "graph");
+        }
     }
 }
